The seven handlers that paint selected result-grid rows with markers four to ten each carry their own full copy of the same steps: find the active window's grid, read the selection, work out the rows, report errors. Only the colour differs. Any correction to how rows are picked or failures are shown has to be made seven times, and one missed copy would make the buttons behave differently. Please have those steps kept in a single place for these handlers. Every button must do exactly what it does today, including its error messages and its handling of an empty selection.

Each of the seven apply handlers, from onApplyGridRowStyleMarkerFour to onApplyGridRowStyleMarkerTen, does the same job. It searches _gridResultController for the entry whose WindowName equals ActiveDocumentFullName, asks that entry for its selected cells, reduces them to distinct row indexes, and passes those to SetRowsBackground with a colour. The whole sequence sits in a try block whose catch shows ex.Message in an error box.

Comparing the seven bodies, the only code that differs is the last argument: StyleMarkerFourColor, StyleMarkerFiveColor and so on. The rest is identical down to the local names. The comments do differ, though, and that is a nuisance of its own: the remark about two windows with the same full name sits in the fifth handler, the one about repainting over an earlier colour in the seventh, and the one about looking the controller up on every click in the ninth. Each of them applies to all seven.

The cost is in maintenance rather than in a wrong result today. Suppose the way a window is matched to its controller has to change. That is seven identical conditions to find and alter, and a missed one still compiles. The user would then have one marker button that quietly behaves unlike its neighbours, which is hard to spot because each button looks right when tried alone.

So I want one routine, paintSelectedGridRows, that owns the lookup, the selection, the distinct step and the error box. Each handler then states only which colour it stands for. The body of the fourth handler already contains everything the routine needs, so I build on that body instead of writing the sequence afresh, which keeps the order of operations as it is.

The obvious signature would take the colour as a parameter. I decide against it for two reasons. The first is that nothing in these handlers names the colour's type; they only pass a configuration property straight to SetRowsBackground, and I would have to check what that type is before declaring it. The second is about timing, and it matters more.

At present the colour property is read inside the try block, and only after a controller and a cell list have been found. If a handler passed the colour as an ordinary argument, the property would be read before the routine is entered. A failure while reading HIGHLIGHT_CONFIGURATION would then escape the catch and reach the host instead of the message box, and it could occur even when the active window has no grid at all.

Passing the last step as a delegate avoids both problems. The routine takes an Action<int, long[]> called paint, and each handler supplies a lambda that calls SetRowsBackground on the controller at the given index with the given rows and its own colour. The property is read when paint runs, which is inside the try block and after both checks. The lambdas use neither cntrl nor cancel, which also matters to the compiler, since a ref parameter such as cancel may not be captured in one.

Take a selection of three cells at row 3 column 1, row 3 column 2 and row 7 column 1, with the fifth marker clicked. Today the handler computes [3, 7] and calls SetRowsBackground with that array and StyleMarkerFiveColor. With the shared routine, the same Select, Distinct and ToArray chain gives [3, 7], paint receives the controller's index and that array, and the lambda makes the same call with the same colour.

Now take a window for which no controller is registered. FindIndex gives -1, the test i > -1 fails, and today the handler finishes without a message. In the new arrangement the same test guards the call to paint, so the lambda never runs and the click still does nothing. A null cell list likewise still ends the work silently, because the lstselCells != null check stays in front of the row calculation.

The handlers also test lstRowIndixes for null just before painting. ToArray never returns null; for an empty sequence it returns an array of length zero. That test is therefore always true, and I leave it out of the shared routine. An empty but non-null selection still leads to SetRowsBackground being called with an empty array, exactly as now. I do not add a shortcut for that case, because what the grid does with an empty array is its own affair and the request is for unchanged behaviour.

Failures keep their present form. An exception thrown by the lookup, by GetSelectedCells, by the colour property or by SetRowsBackground still lands in a single catch that shows the same text, with the same title, button and icon. One click still produces at most one box from this path, since the handlers have no catch of their own and simply return once the routine has returned.

The handler names and their CommandBarButton and ref bool parameters have to stay as they are, because the code that connects the menu buttons probably binds to them by that shape. The cell-marker part of the same class also calls onRemoveAllGridRowStyleMarkers with a button and a ref cancel flag. I leave the remove side alone: it works by colour and ignores the selection, so it has no use for a routine built around selected rows.

A few comments need care. The opening comment says that each apply handler does the lookup and that exceptions are caught in each handler; neither holds once the work is shared, so it has to describe the common routine and say where exceptions are caught. The remark beside the -1 case speaks of the handler doing nothing and should speak of paint not being called. The scattered remarks that hold for every marker belong in the summary of paintSelectedGridRows, where someone adding another marker will read them.

If tests are put around this, they should pin down, for each of the seven handlers, that the rows from the selection reach SetRowsBackground without duplicates, in order of first appearance, and with that handler's own colour. A slip in one colour name is the likeliest mistake here. Beyond that, I would cover the unmatched window, the null cell list and the empty selection, and an exception from the colour property, which must be caught inside the routine. By hand, applying each marker in turn to a different row is a quick check that the colours still match their buttons.

@@ -1,11 +1,12 @@
 /*
  * Handlers for menu buttons that colour or uncolour rows in the result grid of the active query
- * window. Each apply handler looks up the grid controller whose WindowName equals
- * ActiveDocumentFullName, reads its selected cells, reduces them to distinct row indexes, and
- * paints those rows with one configured marker colour. Each remove handler finds the same
- * controller and clears the background of rows carrying one marker colour, whatever is selected.
- * The remove-all handler runs the ten single-colour removers in turn. Exceptions are caught in
- * each handler and shown in an error message box instead of reaching the host.
+ * window. The apply handlers here share one routine, paintSelectedGridRows, which looks up the
+ * grid controller whose WindowName equals ActiveDocumentFullName, reads its selected cells and
+ * reduces them to distinct row indexes; each handler only says which configured marker colour
+ * those rows get. Each remove handler finds the same controller and clears the background of rows
+ * carrying one marker colour, whatever is selected. The remove-all handler runs the ten
+ * single-colour removers in turn. Exceptions are caught in the shared routine and in each remove
+ * handler, and shown in an error message box instead of reaching the host.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
         /// </summary>
         private static void onApplyGridRowStyleMarkerFour(CommandBarButton cntrl, ref bool cancel)
         {
+            paintSelectedGridRows((index, rowIndexes) =>
+                _gridResultController[index].SetRowsBackground(rowIndexes, Support.Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerFourColor));
+        }
+
+        /// <summary>
+        /// Finds the grid controller of the active window, reduces its selected cells to distinct
+        /// row indexes in order of first appearance, and hands both to the given paint step.
+        /// </summary>
+        /// <remarks>
+        /// Matching is by window name, so two windows with the same full name share the first
+        /// controller found. The lookup runs on every click, so a window opened after start-up is
+        /// found as soon as its controller is registered. Rows that already carry another marker
+        /// are passed on like any other. A new marker needs both an apply and a remove handler
+        /// reading the same colour.
+        /// </remarks>
+        /// <param name="paint">
+        /// Receives the controller's index in _gridResultController and the row indexes. It runs
+        /// inside the try block, so a failure while reading the marker colour is reported here too.
+        /// </param>
+        private static void paintSelectedGridRows(Action<int, long[]> paint)
+        {
             var i = 0;
             long[] lstRowIndixes = null;
             List<GridResultSelectCell> lstselCells = null;
@@ -36,8 +58,8 @@
                 // grid is only coloured when the active window has one.
                 i = _gridResultController.FindIndex(item => item.WindowName == ActiveDocumentFullName);
 
-                // A result of -1 means no controller matches this window, and the handler does
-                // nothing.
+                // A result of -1 means no controller matches this window, so paint is not called
+                // and no message is shown.
                 if (i > -1)
                 {
                     // The selected cells are re-read on each click, so the colour follows the
@@ -52,12 +74,9 @@
                         // painted once.
                         lstRowIndixes = lstselCells.Select(item => item.RowIndex).Distinct().ToArray();
 
-                        if (lstRowIndixes != null)
-                        {
-                            // An empty selection gives an empty array here, which is still passed
-                            // on to the grid.
-                            _gridResultController[i].SetRowsBackground(lstRowIndixes, Support.Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerFourColor);
-                        }
+                        // An empty selection gives an empty array here, never null, and it is
+                        // still passed on to the grid.
+                        paint(i, lstRowIndixes);
                     }
                 }
 
@@ -71,35 +90,8 @@
         /// </summary>
         private static void onApplyGridRowStyleMarkerFive(CommandBarButton cntrl, ref bool cancel)
         {
-            var i = 0;
-            long[] lstRowIndixes = null;
-            List<GridResultSelectCell> lstselCells = null;
-            try
-            {
-                // Matching is by window name, so two windows with the same full name would share
-                // the first controller found.
-                i = _gridResultController.FindIndex(item => item.WindowName == ActiveDocumentFullName);
-
-                if (i > -1)
-                {
-                    lstselCells = _gridResultController[i].GetSelectedCells();
-
-                    if (lstselCells != null)
-                    {
-
-                        // Duplicate row indexes are dropped before painting; the order of first
-                        // appearance in the selection is kept.
-                        lstRowIndixes = lstselCells.Select(item => item.RowIndex).Distinct().ToArray();
-
-                        if (lstRowIndixes != null)
-                        {
-                            _gridResultController[i].SetRowsBackground(lstRowIndixes, Support.Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerFiveColor);
-                        }
-                    }
-                }
-
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            paintSelectedGridRows((index, rowIndexes) =>
+                _gridResultController[index].SetRowsBackground(rowIndexes, Support.Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerFiveColor));
         }
 
         /// <summary>
@@ -107,34 +99,8 @@
         /// </summary>
         private static void onApplyGridRowStyleMarkerSix(CommandBarButton cntrl, ref bool cancel)
         {
-            var i = 0;
-            long[] lstRowIndixes = null;
-            List<GridResultSelectCell> lstselCells = null;
-            try
-            {
-                i = _gridResultController.FindIndex(item => item.WindowName == ActiveDocumentFullName);
-
-                if (i > -1)
-                {
-                    lstselCells = _gridResultController[i].GetSelectedCells();
-
-                    if (lstselCells != null)
-                    {
-
-                        lstRowIndixes = lstselCells.Select(item => item.RowIndex).Distinct().ToArray();
-
-                        if (lstRowIndixes != null)
-                        {
-                            // Only the colour property differs between apply handlers; a new
-                            // marker needs both an apply and a remove handler reading the same
-                            // colour.
-                            _gridResultController[i].SetRowsBackground(lstRowIndixes, Support.Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerSixColor);
-                        }
-                    }
-                }
-
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            paintSelectedGridRows((index, rowIndexes) =>
+                _gridResultController[index].SetRowsBackground(rowIndexes, Support.Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerSixColor));
         }
 
         /// <summary>
@@ -142,33 +108,8 @@
         /// </summary>
         private static void onApplyGridRowStyleMarkerSeven(CommandBarButton cntrl, ref bool cancel)
         {
-            var i = 0;
-            long[] lstRowIndixes = null;
-            List<GridResultSelectCell> lstselCells = null;
-            try
-            {
-                i = _gridResultController.FindIndex(item => item.WindowName == ActiveDocumentFullName);
-
-                if (i > -1)
-                {
-                    lstselCells = _gridResultController[i].GetSelectedCells();
-
-                    if (lstselCells != null)
-                    {
-
-                        lstRowIndixes = lstselCells.Select(item => item.RowIndex).Distinct().ToArray();
-
-                        if (lstRowIndixes != null)
-                        {
-                            // Rows already painted with another marker are passed the same way, so
-                            // the new colour is applied over the earlier one.
-                            _gridResultController[i].SetRowsBackground(lstRowIndixes, Support.Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerSevenColor);
-                        }
-                    }
-                }
-
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            paintSelectedGridRows((index, rowIndexes) =>
+                _gridResultController[index].SetRowsBackground(rowIndexes, Support.Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerSevenColor));
         }
 
         /// <summary>
@@ -176,32 +117,8 @@
         /// </summary>
         private static void onApplyGridRowStyleMarkerEight(CommandBarButton cntrl, ref bool cancel)
         {
-            var i = 0;
-            long[] lstRowIndixes = null;
-            List<GridResultSelectCell> lstselCells = null;
-            try
-            {
-                i = _gridResultController.FindIndex(item => item.WindowName == ActiveDocumentFullName);
-
-                if (i > -1)
-                {
-                    lstselCells = _gridResultController[i].GetSelectedCells();
-
-                    if (lstselCells != null)
-                    {
-
-                        // Row indexes are long, matching the array type SetRowsBackground takes.
-                        lstRowIndixes = lstselCells.Select(item => item.RowIndex).Distinct().ToArray();
-
-                        if (lstRowIndixes != null)
-                        {
-                            _gridResultController[i].SetRowsBackground(lstRowIndixes, Support.Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerEightColor);
-                        }
-                    }
-                }
-
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            paintSelectedGridRows((index, rowIndexes) =>
+                _gridResultController[index].SetRowsBackground(rowIndexes, Support.Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerEightColor));
         }
 
         /// <summary>
@@ -209,33 +126,8 @@
         /// </summary>
         private static void onApplyGridRowStyleMarkerNine(CommandBarButton cntrl, ref bool cancel)
         {
-            var i = 0;
-            long[] lstRowIndixes = null;
-            List<GridResultSelectCell> lstselCells = null;
-            try
-            {
-                // The lookup runs on every click rather than being cached, so a window opened
-                // after start-up is found as soon as its controller is registered.
-                i = _gridResultController.FindIndex(item => item.WindowName == ActiveDocumentFullName);
-
-                if (i > -1)
-                {
-                    lstselCells = _gridResultController[i].GetSelectedCells();
-
-                    if (lstselCells != null)
-                    {
-
-                        lstRowIndixes = lstselCells.Select(item => item.RowIndex).Distinct().ToArray();
-
-                        if (lstRowIndixes != null)
-                        {
-                            _gridResultController[i].SetRowsBackground(lstRowIndixes, Support.Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerNineColor);
-                        }
-                    }
-                }
-
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            paintSelectedGridRows((index, rowIndexes) =>
+                _gridResultController[index].SetRowsBackground(rowIndexes, Support.Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerNineColor));
         }
 
         /// <summary>
@@ -243,33 +135,8 @@
         /// </summary>
         private static void onApplyGridRowStyleMarkerTen(CommandBarButton cntrl, ref bool cancel)
         {
-            var i = 0;
-            long[] lstRowIndixes = null;
-            List<GridResultSelectCell> lstselCells = null;
-            try
-            {
-                i = _gridResultController.FindIndex(item => item.WindowName == ActiveDocumentFullName);
-
-                if (i > -1)
-                {
-                    lstselCells = _gridResultController[i].GetSelectedCells();
-
-                    if (lstselCells != null)
-                    {
-
-                        lstRowIndixes = lstselCells.Select(item => item.RowIndex).Distinct().ToArray();
-
-                        if (lstRowIndixes != null)
-                        {
-                            // Any exception from the grid is caught below and shown as a message
-                            // box, leaving the rows as they were before this call failed.
-                            _gridResultController[i].SetRowsBackground(lstRowIndixes, Support.Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerTenColor);
-                        }
-                    }
-                }
-
-            }
-            catch (Exception ex) { MessageBox.Show(ex.Message, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            paintSelectedGridRows((index, rowIndexes) =>
+                _gridResultController[index].SetRowsBackground(rowIndexes, Support.Constants.HIGHLIGHT_CONFIGURATION.StyleMarkerTenColor));
         }
 
         /// <summary>
